When the garage's tank strip is given a new list of tanks, it keeps its old place by number only. If the order changed, a different tank is suddenly in the middle; if the list got shorter, the strip can rest on empty space. The player should keep looking at the same tank without the strip travelling, or at the closest remaining one in the previous order if it is gone, and a swipe begun on a vanished tank should not count. OnChange stays silent for this. Buying or upgrading a tank without a card should do nothing instead of throwing.

Initialize is written to be called more than once: it starts by destroying whatever cards are in buttons, clears the list and builds a new one. What it does not do is look at page. That field is an index into the list that has just been thrown away, and after the rebuild it is read as an index into a list that may have other tanks, another order or another length.

The glide at the end of Update shows the consequence. It eases the content towards -page * cardWidth, whatever stands there, and nothing in that calculation asks whether a card exists at that place. So a stale page is not a passing glitch; the strip actively holds itself on the wrong spot.

Take the default cardWidth of 400 and six tanks with ids 1 to 6, with the strip resting on id 6, so page is 5 and the content is at -2000. Rebuild it with ids 1 to 4. The cards now stand at 0, 400, 800 and 1200, yet page is still 5 and the target is still -2000, two card widths away from the last card. The middle is empty. A swipe moves only one card, so a single step back probably does not reach a real card either.

The milder case is a reorder. With ids 1, 2, 3 and page 1, the player looks at id 2 with the content at -400. If the next list is 5, 1, 2, 3, page 1 now means id 1, and the player sees another tank although nobody swiped. No OnChange goes with that, so whatever the garage displays beside the strip probably still describes id 2.

The simplest remedy would be to clamp page to the new count. That cures the empty middle but not the reorder, because it still treats the index as the identity of what the player is looking at. The identity is the tank id, so I want to collect the old ids before the cards go and look the middle one up again afterwards. The loop that destroys the cards already visits each of them in order, which makes it the natural place to collect the ids.

When the middle tank is gone, something has to take its place. Going back to the first card would be predictable but could throw the player across the whole strip. I prefer to walk outwards from the old place through the old order, trying the right neighbour and then the left at each distance, and take the first tank that still has a card. If none of the old tanks survives, or the new list is empty, page becomes 0, which is also the right start for a later list.

In the six-tank example, distance 0 looks for id 6 and fails; distance 1 has no right neighbour and finds no card for id 5; distance 2 finds id 4 at index 3. So page becomes 3. In the reorder example, distance 0 finds id 2 at index 2 at once.

Changing page alone would make the strip glide past other cards to reach the tank the player was already looking at. So the content has to shift by the difference in whole cards. For the reorder that is (1 - 2) * 400, taking -400 to -800, exactly where id 2 now stands. For the shortened list it is (5 - 3) * 400, taking -2000 to -1200. I shift rather than assign the final position because a rebuild can arrive during a glide: the distance to the target stays the same, velocity is left alone, and the motion carries on.

A finger may also be down when the rebuild comes. If the middle tank survives, the swipe still means what the player intends, a step from that tank to its neighbour, so I leave it alone. If the tank is gone, the gesture started from a card that no longer exists and counting it would move the player off the replacement straight away. Clearing swiping in that case drops it. On the first build there are no old ids, so the whole step returns early and nothing about page, position or swiping changes.

The same mismatch reaches BuyTank and UpgradeTank. Both index buttons directly with the result of GetTankIndex, which is -1 for a tank without a card, and the list then throws ArgumentOutOfRangeException. The shop controller calls both with the tank id held by a dialog, so a rebuild while that dialog is open could plausibly remove the card before the answer comes. There is nothing to redraw then, and Initialize takes the level from the player's tanks whenever it builds a card, so passing over the call loses nothing on the strip.

I do not want to raise OnChange from Initialize. The caller supplies the list and can scroll afterwards; the controller already moves to the selected tank with DoScroll and GetTankIndex. A callback in the middle of a rebuild would be a new event arriving at a moment the caller does not expect. The class comment should say so, since the replacement of a missing tank is something a caller may want to handle.

Tests should pin down the tank id in the middle and the content position right after a rebuild: same list, reordered list, middle tank removed with neighbours on both sides (the right one wins), last tanks removed, and an empty list followed by a full one. One case should rebuild during a press, once with the middle tank kept and once with it removed, and check whether release moves the strip. Finally, BuyTank and UpgradeTank with an unknown id should leave every card as it is, and with a known id should still reach that card.

@@ -7,7 +7,8 @@
 /// time. A swipe of more than 100 px (as bgTouchController counts it) moves one card; OnChange then
 /// gets the tank in the middle and whether the strip went to the card on the right. Swipes made
 /// while a dialog is open do not move it. DoScroll moves to a card without OnChange, for a caller
-/// that already shows that tank.
+/// that already shows that tank. A new list of tanks leaves the tank in the middle where it is, or
+/// puts the nearest one that is left there, also without OnChange.
 /// </summary>
 public class MySnapScrolling : MonoBehaviour
 {
@@ -26,11 +27,14 @@
 
     /// <summary>
     /// One card per tank in the given order, each with the level the player owns (0 if none).
+    /// Called again, it replaces the cards and keeps the strip on the tank it was on.
     /// </summary>
     public void Initialize(List<C_TankInfo> tanks, List<C_PlayerTank> playerTanks)
     {
+        List<int> oldIds = new List<int>();
         foreach (NewTankButton button in buttons)
         {
+            oldIds.Add(button.GetTankId());
             Destroy(button.gameObject);
         }
         buttons.Clear();
@@ -43,6 +47,8 @@
             button.Initial(tanks, tank.Id, owned != null ? owned.Level : 0);
             buttons.Add(button);
         }
+
+        KeepMiddle(oldIds);
     }
 
     /// <summary>
@@ -53,6 +59,29 @@
         return buttons.FindIndex(x => x.GetTankId() == tankId);
     }
 
+    /// <summary>
+    /// The new place of the tank that was in the middle of the old strip. If it has no card any
+    /// more, that of its nearest old neighbour that has one, the right one first; 0 if none has.
+    /// </summary>
+    int FindKeptPage(List<int> oldIds)
+    {
+        for (int distance = 0; distance < oldIds.Count; distance++)
+        {
+            int right = page + distance;
+            int left = page - distance;
+            int index = right < oldIds.Count ? GetTankIndex(oldIds[right]) : -1;
+            if (index < 0 && left >= 0)
+            {
+                index = GetTankIndex(oldIds[left]);
+            }
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
     public void DoScroll(int index)
     {
         if (index >= 0 && index < buttons.Count)
@@ -61,14 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing for a tank without a card; Initialize gives a card its level when it makes one.
+    /// </summary>
     public void BuyTank(int tankId)
     {
-        buttons[GetTankIndex(tankId)].BuyTank();
+        int index = GetTankIndex(tankId);
+        if (index >= 0)
+        {
+            buttons[index].BuyTank();
+        }
     }
 
+    /// <summary>
+    /// Does nothing for a tank without a card, as BuyTank.
+    /// </summary>
     public void UpgradeTank(int tankId, int level)
     {
-        buttons[GetTankIndex(tankId)].Upgrade(level);
+        int index = GetTankIndex(tankId);
+        if (index >= 0)
+        {
+            buttons[index].Upgrade(level);
+        }
     }
 
     /// <summary>
@@ -116,4 +159,30 @@
         position.x = Mathf.SmoothDamp(position.x, -page * cardWidth, ref velocity, snapTime);
         content.anchoredPosition = position;
     }
+
+    /// <summary>
+    /// Points the strip at the right card after its cards were replaced. oldIds are the tanks of
+    /// the cards before, in their order.
+    /// </summary>
+    void KeepMiddle(List<int> oldIds)
+    {
+        if (oldIds.Count == 0)
+        {
+            return;
+        }
+
+        // A swipe that began on a tank that is gone must not move the strip off its replacement.
+        if (GetTankIndex(oldIds[page]) < 0)
+        {
+            swiping = false;
+        }
+
+        int oldPage = page;
+        page = FindKeptPage(oldIds);
+
+        // Shifts by whole cards, so that the kept card stays put and a glide under way goes on.
+        Vector2 shifted = content.anchoredPosition;
+        shifted.x += (oldPage - page) * cardWidth;
+        content.anchoredPosition = shifted;
+    }
 }
